The InfluxDB logger block handles its six configuration values inconsistently. A float input that holds NaN counts as changed every time, so each device refresh raises PropertyChanged again and each repeated set sends the same bytes to the device. The public offset fields steer WriteInValaue only, while the property setters go on writing to their own hard-coded offsets. A repeated NaN should be treated as unchanged, in both directions. A changed offset field should apply to the setters as well. Default addresses, byte layout and notification names must stay as they are.

The block keeps six values, time_var and in1_var to in5_var, and each can change from two sides. BlockDataDetailsUpdate reads fresh bytes from the device into the private fields, and the public setters push a new value out to the device. Both sides follow the same idea: compare, store, raise PropertyChanged, and on the outgoing side also send. That idea is spelled out twelve times, once per value and direction, and the two weaknesses I want to remove sit in those repetitions.

The first weakness is the comparison. The float branches of the refresh test with !=, and the float setters test with ==. In C#, NaN is unequal to everything including itself, so a field that already holds NaN never matches an incoming NaN. The comment inside the refresh says as much: a NaN value raises PropertyChanged on every update. That defeats the point of the check, which is to stay quiet when nothing has moved.

On the setter side the effect is a little worse, because the early return also protects the device from needless writes. With in1_var already NaN, assigning float.NaN again fails the equality test, calls umsr_BlockSetBlockConfig with four bytes, stores the same value and notifies. Generic code that writes inputs repeatedly would probably do this in a loop without noticing.

The second weakness is the offsets. The fields time_var_memaddr and in1_var_memaddr hold 68 and 72, and the time_var and in1_var setters carry the literals 68 and 72 again. The comment above the fields openly warns that changing a field alters only WriteInValaue. These are public, assignable fields, so someone who adjusts one gets a block that writes the same value to two different addresses depending on which path runs.

I want one place that decides whether a value has changed and sends it, and one place that decides whether a refreshed value has changed. The setters then shrink to a single expression naming the backing field, the offset field and the property name. The refresh shrinks to six calls in reading order. Fixing each comparison and literal where it stands would also work, but it would leave twelve copies to keep aligned, and that is how the offsets came to exist twice.

For the float comparison I use Equals on the float instead of a hand-written IsNaN test. In .NET, float.Equals returns true when both sides are NaN and otherwise agrees with ==. That includes zero: 0f and -0f are still equal under it, so no new write or notification appears for a sign change on zero. Comparing the raw bytes would be stricter, but it would treat those two zeros as different and would split NaN values with different payloads, and neither is wanted.

I considered a single generic helper with EqualityComparer. It would cover the comparison, but BitConverter.GetBytes, ToInt32 and ToSingle need a concrete type, so the conversion would have to be passed in as a delegate or switched on. Two short overloads, one for int and one for float, read more plainly and resolve by the type of the backing field. The int versions keep ==, since integers have no such special value.

Take an example with Id 3 and the default offsets. Setting in1_var from 0 to 2.5 sends four bytes to 3 * 200 + 72, which is 672, then stores the value and raises PropertyChanged for in1_var. That is the same today and afterwards, including the order: send first, store second, notify last. Setting in1_var to NaN once also behaves the same in both cases, because 2.5 and NaN really do differ. Setting it to NaN a second time sends to 672 and notifies again under the present lines, and does nothing under the new ones.

For the offsets, suppose someone sets in1_var_memaddr to 100 on that same block. Today the in1_var setter still targets 672 because of its literal, while WriteInValaue, which by the comment reads the field, targets 700. With the setter reading the field, both go to 700. This is a visible difference for anyone who reassigns these fields, and it is the difference that is asked for. Nobody who leaves the defaults alone sees another address.

The refresh has to keep its position handling exactly. Each value is read at pos, then pos moves on by 4, whether or not the value has changed. The helper takes pos by reference and advances it before the comparison, so an early return for an unchanged value cannot skip the step. Starting at 10, the six values still leave pos at 34. A buffer that is too short still fails in the BitConverter call before pos moves for that value.

The refresh must also continue to write the backing fields and not the properties, otherwise data coming from the device would be echoed straight back to it. Passing the private fields by reference preserves that. It is also why I keep the refresh helper separate from the setter helper, instead of adding a flag that says whether to send: a wrong flag would silently create an echo, whereas a method that contains no send call cannot.

The setters work today without a connected device: if Device or its commands is missing, the change simply stays local. The shared send keeps that same condition, so building or configuring a block offline goes on working. It passes the length from the byte array instead of a literal 4, which gives the same 4 for int and float. The factory constructs these blocks either from a byte array or from an extension code, and neither constructor signature is touched.

Five comments become false or loose and need to follow the code. The note on the offset fields should say that the setters read them too. The remark about NaN in the refresh goes away with the comparison it describes. The introduction and the property comments speak of fixed offsets and should point to the offset fields. I keep the worked addresses such as 668 and 672, because they are still right for the defaults.

A test should pin down three things. Refreshing twice from a buffer with NaN in the in1_var position should notify once, and a later refresh with 2.5 should notify again. Setting NaN twice through the property should produce one device write, assuming the commands object can be replaced by a recording one, which still has to be checked. Finally, reassigning an offset field should move the setter's target, while untouched fields should give 668 for time_var and 688 for in5_var at Id 3, and a refresh should advance pos by 24 in every case.

@@ -3,7 +3,8 @@
  * floats) and no outputs, and keeps that block's configuration in step with the device.
  * Construction sets defaults and builds the input list, and binary data from the device is parsed
  * into private fields. Changes in the other direction go through the public properties, which
- * write the new bytes to the device at Id * 200 plus a fixed offset and raise PropertyChanged. The
+ * write the new bytes to the device at Id * 200 plus the offset held in the value's _memaddr field
+ * and raise PropertyChanged. The
  * valsel-based get and set methods let generic code read and write any input by index.
  * WriteInValaue pushes one input's current value to the device under DataUpdateLock.
  */
@@ -78,8 +79,8 @@
         #region Memory Adress List
         /// <summary>
         /// Byte offsets inside this block's device memory region, each 4 bytes apart because every
-        /// value is a 4-byte int or float. WriteInValaue reads these fields, while the property
-        /// setters use equal literal offsets, so changing a field here alters only WriteInValaue.
+        /// value is a 4-byte int or float. WriteInValaue and the property setters both read these
+        /// fields, so changing a field here moves the writes of that value on either path.
         /// </summary>
         public int time_var_memaddr = 68;
         public int in1_var_memaddr = 72;
@@ -207,50 +208,38 @@
         /// </summary>
         public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
         {
-            var val_time_var = BitConverter.ToInt32(ba, pos);
-            pos = pos + 4;
-            // For floats the != test treats NaN as always different, so a NaN value raises
-            // PropertyChanged on every update.
-            if (_time_var != val_time_var)
-            {
-                _time_var = val_time_var;
-                OnPropertyChanged(new PropertyChangedEventArgs("time_var"));
-            }
-            var val_in1_var = BitConverter.ToSingle(ba, pos);
-            pos = pos + 4;
-            if (_in1_var != val_in1_var)
-            {
-                _in1_var = val_in1_var;
-                OnPropertyChanged(new PropertyChangedEventArgs("in1_var"));
-            }
-            var val_in2_var = BitConverter.ToSingle(ba, pos);
-            pos = pos + 4;
-            if (_in2_var != val_in2_var)
-            {
-                _in2_var = val_in2_var;
-                OnPropertyChanged(new PropertyChangedEventArgs("in2_var"));
-            }
-            var val_in3_var = BitConverter.ToSingle(ba, pos);
-            pos = pos + 4;
-            if (_in3_var != val_in3_var)
-            {
-                _in3_var = val_in3_var;
-                OnPropertyChanged(new PropertyChangedEventArgs("in3_var"));
-            }
-            var val_in4_var = BitConverter.ToSingle(ba, pos);
-            pos = pos + 4;
-            if (_in4_var != val_in4_var)
-            {
-                _in4_var = val_in4_var;
-                OnPropertyChanged(new PropertyChangedEventArgs("in4_var"));
-            }
-            var val_in5_var = BitConverter.ToSingle(ba, pos);
-            pos = pos + 4;
-            if (_in5_var != val_in5_var)
-            {
-                _in5_var = val_in5_var;
-                OnPropertyChanged(new PropertyChangedEventArgs("in5_var"));
-            }
+            UpdateConfigVar(ref _time_var, ba, ref pos, "time_var");
+            UpdateConfigVar(ref _in1_var, ba, ref pos, "in1_var");
+            UpdateConfigVar(ref _in2_var, ba, ref pos, "in2_var");
+            UpdateConfigVar(ref _in3_var, ba, ref pos, "in3_var");
+            UpdateConfigVar(ref _in4_var, ba, ref pos, "in4_var");
+            UpdateConfigVar(ref _in5_var, ba, ref pos, "in5_var");
+        }
+
+        /// <summary>
+        /// Takes one int from the device bytes. pos always advances by 4, also when the value is
+        /// unchanged. Nothing is sent to the device here.
+        /// </summary>
+        private void UpdateConfigVar(ref int field, byte[] ba, ref int pos, string name)
+        {
+            var val = BitConverter.ToInt32(ba, pos);
+            pos = pos + 4;
+            if (field == val) return;
+            field = val;
+            OnPropertyChanged(new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Float version. Equals treats NaN as equal to NaN, unlike ==, so a value that stays NaN
+        /// raises PropertyChanged only once.
+        /// </summary>
+        private void UpdateConfigVar(ref float field, byte[] ba, ref int pos, string name)
+        {
+            var val = BitConverter.ToSingle(ba, pos);
+            pos = pos + 4;
+            if (field.Equals(val)) return;
+            field = val;
+            OnPropertyChanged(new PropertyChangedEventArgs(name));
         }
 
         /// <summary>
@@ -298,91 +287,83 @@
         #endregion //Init Functions (mit denen der Block neu initialisiert wird)
         #region Access for Config-Parameter functions
         /// <summary>
-        /// Setting a new value first sends its 4 bytes to the device at Id * 200 + 68, e.g. Id 3
-        /// gives 668, and then stores it and raises PropertyChanged. Equal values return early, so
-        /// repeated sets cause no device traffic. With no Device or no commands, the change stays
-        /// local.
+        /// Setting a new value first sends its 4 bytes to the device at Id * 200 +
+        /// time_var_memaddr, e.g. Id 3 gives 668 with the default offset, and then stores it and
+        /// raises PropertyChanged. Equal values return early, so repeated sets cause no device
+        /// traffic. With no Device or no commands, the change stays local.
         /// </summary>
         public int time_var
         {
             get => _time_var;
-            set
-            {
-                if (_time_var == value) return;
-                if(Device?.commands != null) Device.commands.umsr_BlockSetBlockConfig(Id * 200 + (UInt32)68, 4,
-                    BitConverter.GetBytes(value));
-                _time_var = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("time_var"));
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as time_var at offset 72; In2 to In5 follow at 76, 80, 84 and 88, so Id 3
-        /// maps In1 to 672 and In5 to 688.
+            set => SetConfigVar(ref _time_var, value, time_var_memaddr, "time_var");
+        }
+
+        /// <summary>
+        /// Same pattern as time_var, using in1_var_memaddr; In2 to In5 follow with their own offset
+        /// fields. With the default offsets Id 3 maps In1 to 672 and In5 to 688.
         /// </summary>
         public float in1_var
         {
             get => _in1_var;
-            set
-            {
-                if (_in1_var == value) return;
-                if(Device?.commands != null) Device.commands.umsr_BlockSetBlockConfig(Id * 200 + (UInt32)72, 4,
-                    BitConverter.GetBytes(value));
-                _in1_var = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("in1_var"));
-            }
+            set => SetConfigVar(ref _in1_var, value, in1_var_memaddr, "in1_var");
         }
 
         public float in2_var
         {
             get => _in2_var;
-            set
-            {
-                if (_in2_var == value) return;
-                if(Device?.commands != null) Device.commands.umsr_BlockSetBlockConfig(Id * 200 + (UInt32)76, 4,
-                    BitConverter.GetBytes(value));
-                _in2_var = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("in2_var"));
-            }
+            set => SetConfigVar(ref _in2_var, value, in2_var_memaddr, "in2_var");
         }
 
         public float in3_var
         {
             get => _in3_var;
-            set
-            {
-                if (_in3_var == value) return;
-                if(Device?.commands != null) Device.commands.umsr_BlockSetBlockConfig(Id * 200 + (UInt32)80, 4,
-                    BitConverter.GetBytes(value));
-                _in3_var = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("in3_var"));
-            }
+            set => SetConfigVar(ref _in3_var, value, in3_var_memaddr, "in3_var");
         }
 
         public float in4_var
         {
             get => _in4_var;
-            set
-            {
-                if (_in4_var == value) return;
-                if(Device?.commands != null) Device.commands.umsr_BlockSetBlockConfig(Id * 200 + (UInt32)84, 4,
-                    BitConverter.GetBytes(value));
-                _in4_var = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("in4_var"));
-            }
+            set => SetConfigVar(ref _in4_var, value, in4_var_memaddr, "in4_var");
         }
 
         public float in5_var
         {
             get => _in5_var;
-            set
-            {
-                if (_in5_var == value) return;
-                if(Device?.commands != null) Device.commands.umsr_BlockSetBlockConfig(Id * 200 + (UInt32)88, 4,
-                    BitConverter.GetBytes(value));
-                _in5_var = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("in5_var"));
-            }
+            set => SetConfigVar(ref _in5_var, value, in5_var_memaddr, "in5_var");
+        }
+
+        /// <summary>
+        /// Common path of the int setter: an equal value returns early, a new one is sent, stored
+        /// and then announced under name.
+        /// </summary>
+        private void SetConfigVar(ref int field, int value, int memaddr, string name)
+        {
+            if (field == value) return;
+            SendConfigVar(memaddr, BitConverter.GetBytes(value));
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Float version. Equals treats NaN as equal to NaN, so setting NaN again causes neither
+        /// device traffic nor a notification.
+        /// </summary>
+        private void SetConfigVar(ref float field, float value, int memaddr, string name)
+        {
+            if (field.Equals(value)) return;
+            SendConfigVar(memaddr, BitConverter.GetBytes(value));
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Writes ba to the device at Id * 200 + memaddr; without Device or commands it does
+        /// nothing.
+        /// </summary>
+        private void SendConfigVar(int memaddr, byte[] ba)
+        {
+            if (Device?.commands != null) Device.commands.umsr_BlockSetBlockConfig(Id * 200 + (UInt32)memaddr, (UInt32)ba.Length,
+                ba);
         }
         #endregion //Access for Config-Parameter functions
 
